The import list always comes back as a brand-new DataTable, so a screen bound to the previous one has to be rebound after every refresh. Let callers refresh the list into the table they already hold, without losing the current rows if the read fails.

pFinDokImp_lst creates its own DataTable on every call and hands that back. That suits a first load, but a caller who already holds a list, probably bound to a grid after an import or a deletion, gets a second object. The old table does not change, so the caller must either swap the binding or copy rows across by hand.

I add an overload of pFinDokImp_lst that takes the caller's DataTable as a fourth argument and returns nothing. It gets the rows through the existing three-argument call, so connection, transakcja and czy_findok are used just as they are today and there is still one place that runs the procedure. The existing signature and its result stay as they are. The other route is to clear the caller's table and fill it directly, but then a failed read leaves an empty list behind. Reading into a separate table first means an exception from the read arrives before anything in dTable is touched, at the cost of briefly holding both sets of rows.

The order of the last two steps matters. Suppose the held table has three rows and the procedure now returns two. Today the caller gets a new two-row table while the held one still has three. With the overload the held table itself ends up with two. Merging without clearing first would give five when no primary key is set, because nothing matches the rows up. If the procedure returns no rows, the held table ends up empty, with its columns kept.

Clearing also drops any unsaved edits in the held table, which is what a reload should do, but callers need to know it. A test should pin down that the same table object holds only the fresh rows, that a columnless table gains the columns, and that a failing read leaves the old rows alone. A table on which the caller has set its own primary key still has to be checked against Merge. The header comment describes the list call only as returning a table, so it needs a mention of the reload.

@@ -4,7 +4,8 @@
  * is read once and then closed. They then copy the @blad smallint and @info text outputs into the
  * caller's ref arguments. A row collection is sent as a structured table-valued parameter only
  * when it holds rows. Output values become readable only after the reader is closed, so that order
- * must be kept in each write call; the list call fills and returns a DataTable instead.
+ * must be kept in each write call; the list call fills and returns a DataTable instead, and its
+ * reload variant puts the same rows into a table the caller already holds.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -141,6 +142,22 @@
 
 
         /// <summary>
+        /// Reloads a table the caller already holds, usually one returned earlier by the list call
+        /// below, so that anything bound to it can stay bound. Unsaved edits in dTable are lost.
+        /// </summary>
+        public static void pFinDokImp_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, bool czy_findok, DataTable dTable)
+        {
+            // The rows are read into a separate table first, so if the read throws, dTable still
+            // has its old rows.
+            DataTable nowe = pFinDokImp_lst(connection, transakcja, czy_findok);
+
+            // Without a primary key Merge only appends, so the old rows have to go first.
+            dTable.Clear();
+            dTable.Merge(nowe);
+        }
+
+
+        /// <summary>
         /// The table starts empty, so a procedure that returns no rows yields an empty table rather
         /// than null.
         /// </summary>
